When the vessel picker gives its caller nothing, there is no way to tell why. A window manager refusal, a cancelled dialog and a vessel lookup that comes back empty all end in the same null, and none of them leaves any record. A lookup that fails or hangs after the user picks a vessel doesn't say which vessel was involved either. We want diagnostic output that separates these cases and carries the vessel id, how long the lookup took and which kind of window asked. Return values, exceptions and dialog behaviour must stay as they are.

Select has three ways to hand back null, and they look the same from outside. It returns null when CanShow refuses the position, it returns null when ShowDialog gives anything but true, and it returns SelectedVessel, which is itself null if GetVessel produced null. None of these paths writes anything. One caller wraps the result of Select in ApiResult.Ok, so there even a refusal travels on as a success with an empty value. Someone looking into "I clicked and got no vessel" has nothing to start from.

The handler is the other blind spot. VcVessel_OnVesselSelected is async void, so nobody awaits it, and an exception from GetVessel goes to the dispatcher without the vesselId that caused it. If the lookup never completes, the dialog just stays open and no record shows that a vessel was chosen at all. So I want one message before the await and one after it, plus an error message when the await throws.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and listeners can be attached without touching this class. The program probably has a logging facility of its own, and whether its output and Trace end up in the same place still has to be checked. I don't want to guess at its name or signature here. A message box would be wrong, because it changes what the user sees, and the request is for diagnostics only.

In the handler I put the try block around the GetVessel await alone. The catch writes the id, the elapsed milliseconds and the full exception, then uses a bare throw, so the same exception still reaches the dispatcher with its stack trace. Swallowing it would leave the dialog open with no sign of trouble, which is a change in behaviour. Wrapping the DialogResult assignment as well would make the error text claim a failed fetch when the fetch had worked, so I keep that assignment outside.

There is one awkward case around that assignment. The user can close the dialog while the lookup is still running, and WPF throws InvalidOperationException when DialogResult is set on a window that is not currently shown as a dialog. I leave that as it is, but the message written after the fetch includes IsVisible, so a False just before such an exception explains it. An empty lookup gets a warning rather than information, because the dialog then closes as accepted while carrying no vessel.

Take vesselId 42 where GetVessel returns null. Today SelectedVessel becomes null, DialogResult becomes true, Select returns null, and nothing is written. With the new lines the return value is the same, but the trace holds a request for vessel 42, a warning that no vessel was found for 42 with the elapsed time, and a closing line from Select saying the dialog was accepted with vessel present: False. If the user cancels instead, flag is false, Select still returns null, and the only line says the picker closed without a selection, with dialog result False.

Select also names the owner, by type name only. A window title could contain text from a message or a card, and that doesn't belong in a diagnostic log. I read the type through a null-conditional with a fallback text, so building the name cannot itself throw when owner is null; whatever ToWindowPosition does with a null owner stays as it is. Other windows construct VesselListWindow directly instead of going through Select. They get the handler messages but not the refusal or outcome lines, which belong to Select alone.

A test should attach a listener to Trace and pin down that a refusal, a cancel and an empty lookup each give their own message while Select returns null in all three. It should also check that a GetVessel that throws produces one error containing the id, and that the same exception still surfaces. The exact milliseconds should not be asserted. The summary comment on the handler and the description at the top both need a sentence on the tracing, so that the rethrow reads as deliberate.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal vessel picker. Select asks the window manager whether it may show, refreshes the
  * vessel manager, and shows the dialog. When the embedded control reports a vessel id, the vessel
- * is fetched and stored before the dialog closes, and Select returns it.
+ * is fetched and stored before the dialog closes, and Select returns it. The steps and the outcome
+ * of a selection are written to Trace, because several outcomes return the same null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using LanvaNo.Controls.Vessel;
 using LanvaNo.Types.Card.Tonnage;
@@ -37,10 +39,36 @@
         /// <summary>
         /// SelectedVessel is assigned before DialogResult, because setting DialogResult closes the
         /// dialog and Select reads the property after ShowDialog returns.
+        /// A failed fetch is traced with the vessel id and then thrown again.
         /// </summary>
         private async void VcVessel_OnVesselSelected(object sender, int vesselId)
         {
-            var vessel = await MessageCore.Globals.Instance.MessageVesselManager.GetVessel(vesselId);
+            Trace.TraceInformation($"Vessel picker: vessel {vesselId} requested.");
+            var stopwatch = Stopwatch.StartNew();
+
+            Jaldevo.Types.Vessel vessel;
+            try
+            {
+                vessel = await MessageCore.Globals.Instance.MessageVesselManager.GetVessel(vesselId);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this handler, so the id is only known here.
+                Trace.TraceError(
+                    $"Vessel picker: fetching vessel {vesselId} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            // The user may have closed the dialog during the fetch, so its visibility is traced too.
+            string details = $"after {stopwatch.ElapsedMilliseconds} ms, dialog visible: {IsVisible}";
+            if (vessel == null)
+            {
+                Trace.TraceWarning($"Vessel picker: no vessel found for {vesselId} {details}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Vessel picker: vessel {vesselId} fetched {details}.");
+            }
 
             SelectedVessel = vessel;
             DialogResult = true;
@@ -48,10 +76,14 @@
 
         public static Jaldevo.Types.Vessel Select(Window owner)
         {
+            // Only the type name is traced, since a window title may hold user data.
+            string ownerName = owner?.GetType().Name ?? "(none)";
+
             // When the window manager refuses this position, no window is created and null is
             // returned.
             if (!WindowManager.Instance.CanShow(owner.ToWindowPosition(WindowStartupLocation.CenterOwner)))
             {
+                Trace.TraceWarning($"Vessel picker: refused by the window manager, owner {ownerName}.");
                 return null;
             }
 
@@ -62,8 +94,15 @@
             // A closed or cancelled dialog gives false or null, so null is returned.
             if (flag != true)
             {
+                string result = flag?.ToString() ?? "null";
+                Trace.TraceInformation(
+                    $"Vessel picker: closed without a selection, dialog result {result}, owner {ownerName}.");
                 return null;
             }
+
+            bool hasVessel = vesselListWindow.SelectedVessel != null;
+            Trace.TraceInformation(
+                $"Vessel picker: accepted, vessel present: {hasVessel}, owner {ownerName}.");
             return vesselListWindow.SelectedVessel;
         }
     }
